Several invoice commands on the ribbon carry on when the active tab offers no invoice. Marking as received asks for confirmation, changes nothing and still reports that it is done. Setting recurrence opens its dialog for invoice 0, and choosing an invoice or delivery-note template saves the choice against invoice 0. With no window open at all, the user gets no explanation. In each of these cases the command should stop before it asks, opens, prints or saves anything, and tell the user to open or select an invoice. Commands with a real invoice should work as before.

The worst case is marking an invoice as received. The handler first asks the Yes/No question, then starts FormCode at 0 and fills it only when the active child is named "fInvoice" or "fInvoiceDetail". The work sits inside a check that FormCode is not 0, but the closing message box sits after that check. Unless an exception is thrown first, any Yes answer therefore ends with the done message, whether or not an invoice was touched.

Take a customer window on the active tab, with the Name "fCustomer". Today the user answers Yes, FormCode stays 0, the update block is skipped, and setReceivedDoneMessage appears with an information icon. The user has been told that something happened when nothing did. That is worse than an error, because nobody goes back to check a success.

Setting recurrence has the same root with a different symptom. It works out FormCode with the same two name comparisons, and nothing tests the result before cForm.InvoiceID = FormCode. From the customer window the dialog receives 0. What the dialog does with 0 depends on its own code, but there is no recurrence to set on an invoice that does not exist, so the ribbon should not open it.

The template choices are the third form of the problem. The comment above the save in the invoice-template handler says it outright: with any other active tab pInvoiceID is still 0 and 0 is passed on. The invoice object is then filled with that 0. The delivery-note handler starts from the same pInvoiceID = 0 and switches on the active tab, so it needs the same protection. An update against ID 0 probably matches no row, but it is still a pointless write that the user takes for a saved choice.

There is also the case of no open window. SelectedPage on the tab manager is null when it has no pages, so reading MdiChild from it throws. In the received handler this happens after the user has already answered Yes. The exception goes to the handler's catch, which probably only logs it, so on screen the command simply does nothing. This is an ordinary situation rather than a fault, and it deserves the same plain answer as a wrong tab.

All of these come down to one question: which invoice, if any, does the active tab offer? I want that answered in one place, so I add a private method, GetActiveInvoiceID. It returns 0 for a null SelectedPage, the InvoiceID of the list or detail window when one of those is active, and 0 for every other name. The names and the properties are the ones the handlers already use, so for a real invoice the answer is the same as today.

Keeping 0 as the "nothing" value is deliberate. The received handler already treats it that way, and it covers one more case for free: a list with no row selected or a detail window not yet saved probably reports 0 as well, and both should be refused. A nullable or a try-style method would introduce a second convention for the same fact and gain nothing here.

For the received handler, the smallest repair would be to move the done message inside the existing check. That stops the false success but still makes the user confirm an action that cannot happen, and then goes silent. I prefer to turn the two conditions round: look up the invoice first, ask only when there is one, and put the done message at the end of the Yes branch. The update block keeps its nesting depth, so its body stays untouched, and the else branch of the outer check shows the new message.

Reading the ID before the question instead of after it is safe. The message box is modal, so the user cannot switch tabs or rows in the main window while it is up. With a detail window for invoice 42, FormCode is 42 both today and afterwards, the same question appears, Yes runs the same block, and the done message follows. Answering No still does nothing. From the customer window the new result is a single warning and no question at all.

In the recurrence and template handlers an early return inside the try is the simpler shape, because everything after it depends on having an invoice. The recurrence handler for invoice 42 still passes 42 to fRecurringSet. For a customer tab it now warns and returns before the dialog is even created. In the two template handlers the test comes before the item's Name is turned into a template ID, so nothing is printed, previewed or saved first.

One assumption in the template handlers has to be checked. From the list, the ID that is saved comes back from the print call, while my test reads fInvoice.InvoiceID. The recurrence command already treats that property as the invoice the list offers, and the print call probably works from the same row. If the list could print a checked row while InvoiceID is 0, the test would be too strict there, so I want to read that method before relying on it.

The wording should tell the user what to do next, not only that something failed. I use "There is no invoice on the active tab. Open or select an invoice and try again." under the title "Invoice", with a warning icon, from one small method, so all four commands say the same thing. The text is an English constant in this class. The received messages come from named values that are probably localised, and moving this text there can follow; it would need a resource entry outside this class, and a correct English sentence is already better than a false confirmation.

I don't send these cases to the error log. An inactive invoice tab is a user situation, not a defect, and filling the log with it would hide real failures. It also means the null page no longer arrives there as an exception from these four commands. Genuine exceptions still reach the handlers' catch blocks. The comments that describe the old flow, such as the one saying that 0 is passed on, have to change too, or they would mislead the next reader. The rest of the program builds the ribbon form and calls its template-loading and template-marking methods, and none of those change their signatures.

A check should cover each of the four commands in three states: no window open, a customer window active, and an invoice detail window active. The first two must show only the warning, with no confirmation, dialog, print or save. The third must behave exactly as now, including the done message after a Yes and none after a No. I would also try the list with no row selected, since that is where the meaning of 0 matters most.

@@ -30,27 +30,57 @@
 {
     public partial class RibbonForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        private const string noActiveInvoiceMessage = "There is no invoice on the active tab. Open or select an invoice and try again.";
+        private const string noActiveInvoiceTitle = "Invoice";
+
+        /// <summary>
+        /// Returns the ID of the invoice on the active tab. The result is 0 when no window is
+        /// open, when the active tab is neither invoice window, or when that window itself
+        /// reports 0.
+        /// </summary>
+        private int GetActiveInvoiceID()
+        {
+            // With every child window closed there is no selected page to read a Name from.
+            if (xtraTabbedMdiManager1.SelectedPage == null)
+                return 0;
+
+            switch (xtraTabbedMdiManager1.SelectedPage.MdiChild.Name)
+            {
+                case "fInvoice":
+                    return fInvoice.InvoiceID;
+                case "fInvoiceDetail":
+                    return fInvoiceDetail.InvoiceID;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen command needs an invoice. It is not written to the error
+        /// log, because an unsuitable active tab is not a fault.
+        /// </summary>
+        private void ShowNoInvoiceMessage()
+        {
+            XtraMessageBox.Show(noActiveInvoiceMessage, noActiveInvoiceTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Marks the invoice on the active tab as received after a Yes/No confirmation. It gives
         /// the invoice new reference numbers, updates the customer's totals and refreshes every
-        /// open window that shows the invoice or its customer.
+        /// open window that shows the invoice or its customer. Without an invoice on the active
+        /// tab it only shows a warning.
         /// </summary>
         private void barSetReceived_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                DialogResult dialogResult = XtraMessageBox.Show(setReceivedConfirmMessage, setReceivedConfirmTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (dialogResult == DialogResult.Yes)
-                {
-                    // FormCode stays 0 when the active tab is neither invoice window, and the
-                    // whole update block is then skipped.
-                    int FormCode = 0;
-                    if (xtraTabbedMdiManager1.SelectedPage.MdiChild.Name == "fInvoice")
-                        FormCode = fInvoice.InvoiceID;
-                    else if (xtraTabbedMdiManager1.SelectedPage.MdiChild.Name == "fInvoiceDetail")
-                        FormCode = fInvoiceDetail.InvoiceID;
-
-                    if (FormCode != 0)
+                // The invoice is looked up before the question, so the user is never asked to
+                // confirm something that cannot be done.
+                int FormCode = GetActiveInvoiceID();
+                if (FormCode != 0)
+                {
+                    DialogResult dialogResult = XtraMessageBox.Show(setReceivedConfirmMessage, setReceivedConfirmTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (dialogResult == DialogResult.Yes)
                     {
                         // Reference series 2 supplies both numbers. The DO code is always
                         // generated, but the invoice code is generated only when the series'
@@ -128,10 +158,14 @@
                         // Re-runs the tab-change logic by hand with null arguments, so that
                         // handler's ribbon-state updates reflect the new status.
                         xtraTabbedMdiManager1_SelectedPageChanged(null, null);
+
+                        // Reached only after the invoice has really been updated.
+                        DialogResult dr = XtraMessageBox.Show(setReceivedDoneMessage, setReceivedDoneTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-                    // This message sits outside the FormCode check, so it appears after any Yes
-                    // answer, even when no invoice was found on the active tab.
-                    DialogResult dr = XtraMessageBox.Show(setReceivedDoneMessage, setReceivedDoneTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    ShowNoInvoiceMessage();
                 }
             }
             catch (Exception err)
@@ -180,13 +214,13 @@
         {
             try
             {
-                // As in barSetReceived_ItemClick, any other active tab leaves FormCode at 0, and
-                // that 0 is still handed to the dialog.
-                int FormCode = 0;
-                if (xtraTabbedMdiManager1.SelectedPage.MdiChild.Name == "fInvoice")
-                    FormCode = fInvoice.InvoiceID;
-                else if (xtraTabbedMdiManager1.SelectedPage.MdiChild.Name == "fInvoiceDetail")
-                    FormCode = fInvoiceDetail.InvoiceID;
+                // The dialog is opened only for a real invoice, never for ID 0.
+                int FormCode = GetActiveInvoiceID();
+                if (FormCode == 0)
+                {
+                    ShowNoInvoiceMessage();
+                    return;
+                }
 
                 fRecurringSet cForm = new fRecurringSet();
                 cForm.InvoiceID = FormCode;
@@ -367,6 +401,13 @@
         {
             try
             {
+                // Without an invoice there is nothing to print and nowhere to save the template.
+                if (GetActiveInvoiceID() == 0)
+                {
+                    ShowNoInvoiceMessage();
+                    return;
+                }
+
                 // Recovers the template ID that LoadInvoiceTemplatePopup placed in the item's
                 // Name.
                 int pTemplateID = cf.GetInteger(e.Item.Name);
@@ -388,8 +429,8 @@
                         break;
                 }
 
-                // This runs whichever branch was taken. With any other active tab, pInvoiceID is
-                // still 0 and 0 is passed on.
+                // This runs whichever branch was taken. Any other active tab has already been
+                // turned away by the check at the top.
                 Invoice cInvoiceTemplate = new Invoice();
                 InvoiceInfo cInvoiceInfo = new InvoiceInfo();
                 cInvoiceInfo.InvoiceID = pInvoiceID;
@@ -523,6 +564,13 @@
         {
             try
             {
+                // Without an invoice there is nothing to print and nowhere to save the template.
+                if (GetActiveInvoiceID() == 0)
+                {
+                    ShowNoInvoiceMessage();
+                    return;
+                }
+
                 int pTemplateID = cf.GetInteger(e.Item.Name);
                 int pInvoiceID = 0;
                 switch (xtraTabbedMdiManager1.SelectedPage.MdiChild.Name)
